Each event the controller raises is tested for null and then read a second time to call it. The check is repeated in four places, and it leaves a gap: if the last handler is removed between the two reads, the raise fails. Raising an event should be a plain, safe statement. Subscribers must get the same events with the same content, and an event without subscribers must stay harmless.

RaiseProcessStart, RaiseProcessEnd, RaiseProgress and RaiseOptionsUpdatedEvent all follow the old pattern: compare the event with null, then invoke it. The comparison says nothing about processes or options. It exists only because an event nobody has subscribed to is null. In RaiseProgress it also adds a nested block around one long line that fills four properties of e_ProgressEvent, so the useful part is the hardest to read.

The pattern is also not quite safe, because the event is read once for the test and again for the call. RaiseProgress records Thread.CurrentThread as OwnerThread, which suggests that progress is raised from worker threads, while the window probably subscribes and unsubscribes on its own. If the only handler goes away between the two reads, the second read yields null and the call throws a NullReferenceException in the middle of the work. The window for this is small, but the code does nothing to close it.

I prefer to give each event an empty handler where it is declared. Outside code can only add and remove its own handlers, so the event then never becomes null, and each raise needs just one read and one call. Copying the event to a local before testing it would close the gap too, but it makes all four methods longer. The null-conditional call is short, but it depends on a newer compiler, and I would have to check that the project builds with one. An empty anonymous delegate works with any compiler that accepts the object initializer already used here. A short comment by the declarations should say why the handlers are there, so that nobody removes them as useless.

Take RaiseProgress("Files", 10, 3). With one subscriber, it receives Label "Files", Maximum 10, Value 3 and the current thread, both today and afterwards. With no subscriber, today's test fails and nothing is built; afterwards an e_ProgressEvent is built and handed to the empty handler, which ignores it. That small allocation is the one cost, and I accept it. If the last subscriber leaves just after today's test succeeds, the call throws; afterwards the empty handler remains and the call returns normally. A handler that leaves at the very moment of a raise may still be called once, as it can be now.

EDI_Controller and EWI_Controller both derive from this class and implement IeController, so the names, types and accessibility of the four events have to stay as they are; only an initial value is added to each. Exceptions thrown by a real handler still reach whoever raised the event. A test should raise each event with no subscriber and expect no exception, then subscribe, check the sender and the arguments, unsubscribe and raise again. The exact interleaving is hard to force in a test, but raising after the last handler has been removed covers the state that matters.

@@ -153,32 +153,37 @@
 
         private void RaiseProcessStart(e_ProcessPacket packet)
         {
-            if (ProcessStart != null) { ProcessStart(this, packet); }
+            ProcessStart(this, packet);
         }
 
         private void RaiseProcessEnd(e_ProcessPacket packet)
         {
-            if (ProcessEnd != null) { ProcessEnd(this, packet); }
+            ProcessEnd(this, packet);
         }
 
         internal void RaiseProgress(string label, int maximum, int value)
         {
-            if (ProcessInProgress != null)
+            ProcessInProgress(this, new e_ProgressEvent
             {
-                ProcessInProgress(this, new e_ProgressEvent { Label = label, Maximum = maximum, Value = value, OwnerThread = System.Threading.Thread.CurrentThread });
-            }
+                Label = label,
+                Maximum = maximum,
+                Value = value,
+                OwnerThread = System.Threading.Thread.CurrentThread
+            });
         }
 
         /// <summary>The options were saved: the window reloads its sections and timer.</summary>
         public void RaiseOptionsUpdatedEvent()
         {
-            if (OptionsUpdated != null) { OptionsUpdated(this, EventArgs.Empty); }
+            OptionsUpdated(this, EventArgs.Empty);
         }
 
-        public event EventHandler OptionsUpdated;
-        public event EventHandler<Utilities.e_ProcessPacket> ProcessEnd;
-        public event EventHandler<Utilities.e_ProgressEvent> ProcessInProgress;
-        public event EventHandler<Utilities.e_ProcessPacket> ProcessStart;
+        // Each event starts with a handler that does nothing, so it is never null: it can be raised without a check,
+        // also when the last subscriber leaves while another thread raises it.
+        public event EventHandler OptionsUpdated = delegate { };
+        public event EventHandler<Utilities.e_ProcessPacket> ProcessEnd = delegate { };
+        public event EventHandler<Utilities.e_ProgressEvent> ProcessInProgress = delegate { };
+        public event EventHandler<Utilities.e_ProcessPacket> ProcessStart = delegate { };
 
         #endregion
     }
